The snap points of a roof panel do not lie on the panel. They float half the panel height above and below it, whatever its depth, pitch or offset. They stay behind when the panel is moved or rotated, a copied panel starts without any, and a panel without a contour never gets any.

Snap points should sit on the lower and upper face of the opening and follow move, rotate and copy. Besides the corners, users need the middles of edges at least 5 cm long and the panel's reference point on both faces. A panel with no width or height should offer none. The corners should stay first in the list, lower face before upper.

The snap points come from SetAnchorPoints, which takes GetTopViewPoly once and copies it, shifts one outline by minus half of Height along Z and the other by plus half of Height, and then applies transformation.Matrix. Height is the second dimension of the outline, next to Width, so it says nothing about how thick the opening is. The result is two outlines that hover on either side of the panel at a distance that grows with its size.

The real body is built in CreateOpeningSolid. It sweeps the contour from the XY plane along unitZ by Depth and then shifts it by an offset made of rProps.DepthOffset and, for panels positioned OnConstruction, parentDepthOffset. In local terms the faces therefore lie at that offset and at the offset plus Depth. SetAnchorPoints uses neither value, so it cannot hit a face except by accident.

A flat panel shows the gap. Take refNormal (0, 0, 1), Width 1.0, Height 1.6, Depth 0.2, a total offset of 0.05 and a translation of (2, 3, 5). The solid reaches from z = 5.05 to z = 5.25, but the present snap points have z = 4.2 and z = 5.8. With the faces taken from the offset and Depth, the points get z = 5.05 and z = 5.25, which are exactly the two faces.

On a pitched roof the direction matters as well. With refNormal (0, -0.6, 0.8) and the same depth and offset, the faces are displaced by 0.05 and 0.25 along the normal, that is by (0, -0.03, 0.04) and (0, -0.15, 0.2). The present code shifts by 0.8 straight up and down instead. I apply the displacement after transformation.Matrix, because refNormal is a world direction and must not be turned a second time.

I cannot use refNormal blindly as the sweep direction. RotateSolid tilts by RefNormalRotationXY, which is an angle to the horizontal minus 90 degrees and so never tips the local Z axis below the horizon. A panel whose normal points down still extrudes upwards. GetSweepDirection therefore takes the absolute value of the z component, and it falls back to straight up for a zero normal, where the rotation is zero too.

The offset calculation should exist only once, otherwise the snap points and the solid can drift apart at the next change. I move it from CreateOpeningSolid into GetOpeningOffsetZ and let both places call it. The solid keeps its present position: without properties the offset is 0, and a near-zero offset still causes no translation. The method is protected virtual because CreateOpeningSolid is virtual too, and a subclass that places its solid differently needs a way to say so.

An alternative is to read the points back from the faces of the finished openingSolid. That would give the side faces as well, so every corner would turn up several times, and I would have to work out which faces are the lower and upper ones. It would also yield nothing for a panel without a solid. Working from the outline keeps the order of the corners and needs no filtering.

The second defect is staleness. Move translates openingSolid and Rotate rotates it, but neither touches anchorPoints. If the flat panel above moves by (1, 0, 0), its solid goes along while the snap points keep their old x values of 1.5 and 2.5. Now they become 2.5 and 3.5. I give the points the same translation or rotation that the solid receives, rather than recomputing them, so both always stay in the same state.

That choice matters for rotations about an axis other than unitZ, because Rotate adjusts refNormal only for unitZ. Recomputing from refNormal would put the points somewhere other than the rotated solid. Rotating them directly keeps them on it. The new calls stand outside the check for openingSolid, since a panel without a solid can have snap points too. BaseSolarPanel calls base.Move and base.Rotate, so it picks this up. Whether any subclass already shifts its own anchor points still has to be checked, because that would then count twice.

The copy constructor is the third gap. It clones openingSolid and copies openingPolys, yet leaves anchorPoints empty, so a copy has a body without snap points until its geometry is constructed again. Vector3 is mutable, as refNormal.Rotate shows, so I copy each point with new Vector3(p). Sharing the instances would let a rotation of the copy drag the points of the source with it.

ConstructSolidGeometry returns early when panelContour is null, and it does so before the snap points are set. Yet CreateContourPoly uses a rectangle in that case, so such a panel does have a defined outline. I set the snap points before that return and still build no solid there. BaseSolarPlant fills panelContour from ReadRoofPanelChunkFromSceneNode, which can probably yield null, so this branch is a realistic one. A panel with zero width or height gets no points, since its outline would collapse.

The old comment in SetAnchorPoints speaks of the middle of the top and bottom polygon, but only the outline vertices are added. I add the middle of each edge and the reference point from transformation.ExtractTranslate on both faces. A rounded contour probably consists of many short segments whose middles would only crowd the cursor, so edges shorter than 0.05 get none. The same limit skips the zero-length closing edge if an outline repeats its first point.

The corners stay at the front of the list, lower face first and then upper, and the new points follow them. Code that addresses corners by index therefore still finds them in the same places, although their coordinates are now the corrected ones. For a rectangle the list grows from 8 to 18 entries: 8 corners, 8 edge middles and 2 reference points. If Depth is zero the two faces coincide and the points appear twice, which does no harm when snapping.

A test should pin down the flat example with its z values of 5.05 and 5.25 and the count of 18, and the pitched example with its two displacement vectors. It should then move and rotate the panel and compare the points with the solid, including one rotation about a horizontal axis. Further cases are a copy that is rotated without changing its source, a panel without a contour, a panel of zero width, and a contour with edges just below and exactly at 0.05.

@@ -37,6 +37,10 @@
 
         private const double defaultParentDepthOffset = 0.1; // depthOffset bei ParentChanged
 
+        // Kanten unterhalb dieser Länge (z.B. Segmente von Rundungen) erhalten keinen Snap-Punkt in der Mitte
+        private const double minAnchorEdgeLength = 0.05;
+
+        // Snap-Punkte in Welt-Koordinaten, Reihenfolge siehe SetAnchorPoints()
         private readonly Vector3List anchorPoints = new Vector3List();
 
         #endregion
@@ -105,6 +109,10 @@
 
             parentDepthOffset = b.parentDepthOffset;
             parentRoofCrease = b.parentRoofCrease;
+
+            // Snap-Punkte gehören zum kopierten Durchbruch (Vector3 ist veränderbar, also einzeln kopieren)
+            foreach (Vector3 p in b.anchorPoints)
+                anchorPoints.Add(new Vector3(p));
         }
 
         protected BaseRoofPanel(SerializationInfo info, StreamingContext context)
@@ -259,6 +267,9 @@
 
             if (openingSolid != null)
                 openingSolid.Translate(translation);
+
+            // Snap-Punkte mitführen (gibt es auch ohne openingSolid)
+            TranslateAnchorPoints(translation);
         }
 
         public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
@@ -268,6 +279,9 @@
             if (openingSolid != null)
                 openingSolid.Rotate(center, axis, angle);
 
+            // Snap-Punkte mitführen (gibt es auch ohne openingSolid)
+            RotateAnchorPoints(center, axis, angle);
+
             // Refno-Lage beeinflussen
             if (axis.NearEqual(Vector3.unitZ))
             {
@@ -328,7 +342,11 @@
             }
 
             if (panelContour == null)
+            {
+                // ohne Kontur kein Durchbruch, die Snap-Punkte liegen dann auf dem Ersatz-Rechteck
+                SetAnchorPoints();
                 return;
+            }
 
             // Kein Flächen-Dach: Grund-Solid erstellen (länglicher Sweep)
             openingSolid = CreateOpeningSolid();
@@ -627,6 +645,10 @@
 
         #region IAnchorPointsProvider
 
+        /// <summary>
+        /// Snap-Punkte auf Unter- und Oberseite des Durchbruchs in Welt-Koordinaten.
+        /// Zuerst kommen die Ecken (unten, oben), danach Kantenmitten und Bezugspunkte.
+        /// </summary>
         public Vector3List AnchorPoints
         {
             get { return anchorPoints; }
@@ -680,6 +702,20 @@
         }
 
         /// <summary>
+        /// Liefert die Richtung, in die die lokale Z-Achse des Durchbruchs nach RotateSolid() zeigt.
+        /// RotateSolid() kippt höchstens bis in die Waagerechte, die Richtung zeigt also nie nach unten.
+        /// </summary>
+        private Vector3 GetSweepDirection()
+        {
+            if (refNormal.NearEqual(Vector3.zeroVector))
+                return new Vector3(0, 0, 1);
+
+            Vector3 res = new Vector3(refNormal.x, refNormal.y, Math.Abs(refNormal.z));
+            res.Normalize();
+            return res;
+        }
+
+        /// <summary>
         /// Prüft ob das Panel auf einer Wand liegt. Falls nicht wird es fest auf eine Wand gesetzt.
         /// Dies ist wichtig, da z.B. ein Wallcutter nur das ausschneidet was auch auf der Wand liegt.
         /// Falls das Panel eine Parent hat, wird die Überprüfung nicht durchgeführt.
@@ -742,25 +778,34 @@
         /// <summary>Erzeugt das Solid des Durchbruchs.</summary>
         protected virtual Solid CreateOpeningSolid()
         {
-            BaseRoofPanelProperties rProps = RoofPanelProps;
-
             Poly2 ns = CreateContourPoly(); // CreateContourPoly() kann null sein!!!!
             ns.Winding = NumUtil.WindingRule.Clockwise;
             Poly3 topViewPoly = new Poly3(ns); // in XY-Ebene
             Solid res = new Solid(); // Basis-Solid
             res.Sweep(topViewPoly, Vector3.unitZ * Depth);
 
-            if (rProps != null)
-            {
-                // Translationsoffset
-                double offsetZ = 0.0;
-                if (rProps.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.OnConstruction)
-                    offsetZ += parentDepthOffset; // Z-Offset abhängig von Dacheindeckung
-                offsetZ += rProps.DepthOffset;
-                if (!NumUtil.NearZero(offsetZ))
-                    res.Translate(0, 0, offsetZ);
-            }
+            // Translationsoffset
+            double offsetZ = GetOpeningOffsetZ();
+            if (!NumUtil.NearZero(offsetZ))
+                res.Translate(0, 0, offsetZ);
             return res;
+        }
+
+        /// <summary>
+        /// Liefert den lokalen Z-Offset der Unterseite des Durchbruchs.
+        /// Muss zu CreateOpeningSolid() passen, da auch die Snap-Punkte damit gesetzt werden.
+        /// </summary>
+        protected virtual double GetOpeningOffsetZ()
+        {
+            BaseRoofPanelProperties rProps = RoofPanelProps;
+            if (rProps == null)
+                return 0.0;
+
+            double offsetZ = 0.0;
+            if (rProps.PositionType == BaseRoofPanelProperties.RoofPanelPositionType.OnConstruction)
+                offsetZ += parentDepthOffset; // Z-Offset abhängig von Dacheindeckung
+            offsetZ += rProps.DepthOffset;
+            return offsetZ;
         }
 
         private Poly2 CreateContourPoly()
@@ -783,29 +828,100 @@
         }
 
         /// <summary>
-        /// Setzt oben und unten im Poly Snap-Punkte.
-        /// </summary>
-        private Boolean SetAnchorPoints()
+        /// Setzt die Snap-Punkte auf Unter- und Oberseite des Durchbruchs:
+        /// Ecken, Mitten der längeren Kanten und den Bezugspunkt des Panels.
+        /// </summary>
+        private void SetAnchorPoints()
         {
             // Loeschen
             anchorPoints.Clear();
 
-            // Mitte des Top- und Bottom-Polygons
-            Poly3 top = GetTopViewPoly();
-            Poly3 bottom = new Poly3(top);
-
-            // 3D Snap - Punkte im Dach
-            // Punkte auf das Top-Polygon um die h/2 nach unten setzen und mit der Transformation verschieben
-            top.Translate(0, 0, -.5 * Height);
-            top.Transform(transformation.Matrix);
-            anchorPoints.AddRange(top.Points);
-
-            // Punkte auf das Bottom-Polygon um die h/2 setzen und mit der Transformation verschieben
-            bottom.Translate(0, 0, .5 * Height);
-            bottom.Transform(transformation.Matrix);
-            anchorPoints.AddRange(bottom.Points);
-
-            return true;
+            // ohne Fläche gibt es nichts zu fangen
+            if (NumUtil.NearZero(Width) || NumUtil.NearZero(Height))
+                return;
+
+            // Umriss in Welt-Koordinaten, noch ohne Versatz entlang der Normalen
+            Poly3 outline = GetTopViewPoly();
+            outline.Transform(transformation.Matrix);
+
+            List<Vector3> corners = new List<Vector3>();
+            foreach (Vector3 p in outline.Points)
+                corners.Add(p);
+
+            List<Vector3> edgeMiddles = GetEdgeMiddles(corners);
+
+            List<Vector3> refPoints = new List<Vector3>();
+            refPoints.Add(transformation.ExtractTranslate());
+
+            // Lage der beiden Seiten wie in CreateOpeningSolid()
+            Vector3 direction = GetSweepDirection();
+            double lowerOffset = GetOpeningOffsetZ();
+            double upperOffset = lowerOffset + Depth;
+
+            // die Ecken bleiben am Anfang der Liste, zusätzliche Punkte folgen dahinter
+            AddAnchorPoints(corners, direction, lowerOffset);
+            AddAnchorPoints(corners, direction, upperOffset);
+            AddAnchorPoints(edgeMiddles, direction, lowerOffset);
+            AddAnchorPoints(edgeMiddles, direction, upperOffset);
+            AddAnchorPoints(refPoints, direction, lowerOffset);
+            AddAnchorPoints(refPoints, direction, upperOffset);
+        }
+
+        /// <summary>
+        /// Liefert die Mitten aller Kanten des geschlossenen Umrisses, die mindestens minAnchorEdgeLength lang sind.
+        /// </summary>
+        private static List<Vector3> GetEdgeMiddles(List<Vector3> corners)
+        {
+            List<Vector3> res = new List<Vector3>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vector3 start = corners[i];
+                Vector3 end = corners[(i + 1) % corners.Count]; // die letzte Kante schließt den Umriss
+
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double dz = end.z - start.z;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < minAnchorEdgeLength)
+                    continue;
+
+                res.Add(new Vector3(start.x + .5 * dx, start.y + .5 * dy, start.z + .5 * dz));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Fügt die um offset entlang direction verschobenen Punkte als Snap-Punkte hinzu.
+        /// </summary>
+        private void AddAnchorPoints(List<Vector3> points, Vector3 direction, double offset)
+        {
+            foreach (Vector3 p in points)
+            {
+                anchorPoints.Add(new Vector3(p.x + offset * direction.x,
+                                             p.y + offset * direction.y,
+                                             p.z + offset * direction.z));
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt die vorhandenen Snap-Punkte, ohne sie neu zu berechnen.
+        /// </summary>
+        private void TranslateAnchorPoints(Vector3 translation)
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (Vector3 p in anchorPoints)
+                points.Add(p);
+
+            anchorPoints.Clear();
+            AddAnchorPoints(points, translation, 1.0);
+        }
+
+        /// <summary>
+        /// Dreht die vorhandenen Snap-Punkte, ohne sie neu zu berechnen.
+        /// </summary>
+        private void RotateAnchorPoints(Vector3 center, Vector3 axis, double angle)
+        {
+            foreach (Vector3 p in anchorPoints)
+                p.Rotate(center, axis, angle);
         }
         
         #endregion
